Looking up a unit's day settings and a user's attendance record for a day gives wrong results when the dates carry a time of day. A range ending at midnight drops the rest of the last day. A lookup by date with a time attached finds nothing. Both lookups should treat the dates they are given as whole calendar days, whatever time part they carry.

GetUnitsDayData filters WorkAttendence_DaySetting with [DateTime] BETWEEN @BeginTime AND @EndTime and binds beginDate and endDate exactly as passed. BETWEEN is inclusive at both ends, but only down to the instant. An endDate of 2024-03-31 00:00 therefore keeps a row stamped 2024-03-31 09:00 out of the result, even though the caller asked for the 31st. The same happens at the start. A beginDate of 2024-03-01 08:30 drops a row stored at 2024-03-01 00:00. GetWaDetails has the sharper form of this problem. It matches WaDate=@RegisterDate for equality, so a registerDate of 2024-03-05 14:20 never finds a row stored as 2024-03-05 00:00, and the reader comes back empty. Both methods are clearly meant to work on days: one fetches day settings over a date span, the other fetches a user's attendance for a given date. The existing comments admit the mismatch rather than handling it.

The fix is to make both filters half-open day ranges. GetUnitsDayData becomes [DateTime] >= @BeginTime AND [DateTime] < @EndTime. @BeginTime gets beginDate.Date and @EndTime gets endDate.Date.AddDays(1). GetWaDetails becomes WaDate >= @RegisterDate AND WaDate < @NextDate, with registerDate.Date and registerDate.Date.AddDays(1). With these bounds, 2024-03-31 09:00 falls below 2024-04-01 00:00 and is included, and 2024-03-05 00:00 lies inside [2024-03-05, 2024-03-06) and matches. I prefer this to two other options. Keeping BETWEEN with an end of 23:59:59.997 depends on the precision of the SQL datetime type. Wrapping the column in CONVERT would stop an index on the date column from being used. The half-open form avoids both problems.

In GetWaDetails the parameter array is positional, and the values are assigned by index. I append @NextDate after @WaType as paras[3] rather than inserting it next to @RegisterDate, so that @WaType stays at index 2 and the existing assignments keep their meaning. @WaType is still bound but not referenced by the SQL. Whether it should filter is a separate question, and I leave it alone. The comments above both SQL strings describe the old exact-instant behaviour, so I rewrite them to describe the day-based bounds.

Callers that already pass midnight dates get the same rows as before in GetUnitsDayData, with one difference: rows later on the end day are now included, which is the point of the change. For GetWaDetails, if WaDate ever held several distinct times on one day for the same user, all of them would now match instead of one. Since the column name suggests a plain date, that is probably not the case, but it is worth checking against the data. One corner case remains. AddDays(1) on a date in the last representable day throws ArgumentOutOfRangeException, which the SqlException catch would not handle. Callers pass real calendar dates, so I accept that.

A test should pin down four cases. A row at 09:00 on the end day is returned when endDate is that day at midnight. A row at midnight on the start day is returned when beginDate carries a later time. GetWaDetails finds a midnight-stored row for a registerDate of 14:20 on the same day. A row at exactly midnight of the day after endDate is excluded.

@@ -251,9 +251,10 @@
         {
             SqlDataReader dr = null;
 
-            // BETWEEN includes both ends. If endDate carries a midnight time, rows later on that
-            // same day fall outside the range. Rows come in ID order.
-            string sql = "SELECT * FROM WorkAttendence_DaySetting WHERE ([DateTime] BETWEEN @BeginTime AND @EndTime) AND Units=@Units ORDER BY [ID]";
+            // The range covers whole days: from the start of beginDate's day up to, but not
+            // including, the start of the day after endDate. A time part passed by the caller
+            // therefore no longer cuts rows off at either end. Rows come in ID order.
+            string sql = "SELECT * FROM WorkAttendence_DaySetting WHERE ([DateTime] >= @BeginTime AND [DateTime] < @EndTime) AND Units=@Units ORDER BY [ID]";
             try
             {
                 SqlParameter[] paras = new SqlParameter[]{
@@ -261,8 +262,8 @@
                 new SqlParameter("@EndTime",SqlDbType.DateTime,8),
                 new SqlParameter("@Units",SqlDbType.VarChar,50)
                 };
-                paras[0].Value = beginDate;
-                paras[1].Value = endDate;
+                paras[0].Value = beginDate.Date;
+                paras[1].Value = endDate.Date.AddDays(1);
                 paras[2].Value = units;
 
 
@@ -309,20 +310,23 @@
         {
             SqlDataReader dr = null;
 
-            // WaDate is compared for exact equality, so registerDate must carry the same time part
-            // as the stored values. A date with a time of day attached matches only rows stored
-            // with that same time.
-            string sql = "SELECT* FROM WorkAttendence_DataTwo WHERE UserID=@UserID AND WaDate=@RegisterDate";
-            try
-            {
+            // WaDate is matched against the whole calendar day of registerDate, from its midnight
+            // up to, but not including, the next midnight, so a time of day on either side no
+            // longer hides the row.
+            string sql = "SELECT* FROM WorkAttendence_DataTwo WHERE UserID=@UserID AND WaDate>=@RegisterDate AND WaDate<@NextDate";
+            try
+            {
+                // @NextDate is appended last so the existing indices keep their meaning.
                 SqlParameter[] paras = new SqlParameter[]{
                 new SqlParameter("@UserID",SqlDbType.Int,4),
                 new SqlParameter("@RegisterDate",SqlDbType.DateTime,8),
                 new SqlParameter("@WaType",SqlDbType.Bit,1),
+                new SqlParameter("@NextDate",SqlDbType.DateTime,8),
                 };
                 paras[0].Value = userID;
-                paras[1].Value = registerDate;
+                paras[1].Value = registerDate.Date;
                 paras[2].Value = waType;
+                paras[3].Value = registerDate.Date.AddDays(1);
 
                 dr = RunSqlReturnDr(sql, paras);
             }
